The sudoku tests hardly look at hard games. Only one test deals a hard board, building it by hand, and all it checks is that the board has more holes than an easy one. A hard deal with a broken grid, or with givens that allow two solutions, would go unnoticed.

Any test that starts from the prefab should be able to ask for a hard game. Hard boards should get the same row, column, box and single-solution checks as easy ones, and one hard game should be played through to its win. Existing easy checks must stay.

The tests that start from the prefab all go through FromPrefab, which instantiates the sudoku object, binds the fields through Load and runs one frame so the board is dealt. It takes no argument, so whatever difficulty the prefab carries is what every such test gets. The name easyHoles in the one test that compares difficulties suggests that this is Easy.

The only place that deals a hard board does so by hand. It destroys the first game, instantiates the prefab again, calls Load, sets difficultySetting to Hard and runs a frame, which repeats the body of FromPrefab around one extra assignment. After all that it asserts a single thing, that Holes.Length is greater than easyHoles. That is the real gap: the more holes a board has, the easier it is to leave it ambiguous, and the single-solution check runs only on the easier board.

Take a hard deal with 45 holes whose givens allow two solutions, next to an easy deal with 25. Under the present lines the easy givens are counted, 25 falls inside the 21 to 28 range, 45 is greater than 25, and the test passes. With the same count applied to the hard board, CountSolutions returns something other than 1 and the test fails where it should. The hole comparison stays as well, since it answers a different question.

The natural home for the choice is FromPrefab itself, as an optional argument that defaults to the present behaviour. The order matters: the existing comment in the comparison test says the difficulty is set before the new instance's first frame so that it deals as Hard. So the assignment has to sit after Load, which provides the controller, and before PlayerLoop.Frame. Putting it in the helper means each later test gets that order right without having to know about it.

I considered passing the difficulty value itself rather than a yes or no. That would read well, but theory data has to be compile-time constants, and I would be relying on the kind of type Difficulty is and on the names of its other members, which I would still have to check. Hard is the only member the comparison test names, and the default should mean "leave the prefab alone" rather than "force Easy". A boolean called hard says just that, and calls that pass nothing keep dealing exactly as they do today.

The theory on rows, columns and boxes runs for seeds 0, 1 and 2. I want the same three seeds dealt hard too, so the data becomes six cases, each seed paired with false and true. With seed 1 and false the test does what it does now; with seed 1 and true it seeds Random the same way and then deals at Hard before reading the solution. Random.InitState still has to come before the deal, and it does. The assertions in the loop need no change, because a valid solution looks the same at any difficulty.

That theory and the comparison test both fill a nine by nine array from the cells, one with GetNumericValue and the other with number. As the second fill is now needed for two boards, I prefer one small helper that takes the digit to read from a cell and returns the grid indexed by y and then x. Both present loops index that way, so the meaning of solution[i, j] in the assertions that follow is preserved.

The single-solution check becomes a helper of its own, because it has to run on two boards in the same test. While there, I want it a little sharper. Counting solutions says that the givens determine one answer, but not that it is the answer the cells hold. If a given showed 7 in a cell whose GetNumericValue is 3, the count could still be 1 and the present test would pass, although a player following the givens would be marked wrong. Comparing number with GetNumericValue on every cell that exists right after the deal catches this: 3 is expected, 7 is found. Together with the count, it ties the puzzle to the stored solution.

In the comparison test, the first game is still destroyed and a frame still runs before the second is dealt, so there are never two boards alive by the time the hard one is read. The 21 to 28 range applies only to the easy board. I do not add a range for Hard, because nothing here states one and a guessed bound would only be noise.

A well-dealt hard board should also be playable to the end, so I add one test that does that from the prefab. It takes the holes once, then taps each and enters its own solution digit, checking that the number landed. Before each entry it asserts that gameWon is still false, which pins down that the win does not come while at least one hole is open. After the last entry it lets two seconds run and expects gameWon to be true.

That test also compares lives with the value read straight after the deal. I do not write a literal there, since whether Hard starts with the same number of lives as the default is something I would have to confirm, while the claim that right entries cost nothing holds for any starting number. Taking the holes into an array first also keeps the loop on a fixed list of cells while they fill up.

The cost is some running time: three more deals in the theory, one more solution count and one full play-through. The hard count is the one to watch, as a search over more holes can take longer, but the generator probably does similar work for each deal anyway. No production code is involved, and every assertion the tests make today is still made.

@@ -24,9 +24,15 @@
 			sudoku = game.GetComponent<SudokuController>();
 		}
 
-		void FromPrefab()
+		/// <summary>
+		/// Deals a game from the prefab alone, at the prefab's own difficulty or, when asked, at Hard.
+		/// </summary>
+		void FromPrefab(bool hard = false)
 		{
 			Load(Object.Instantiate(Resources.Load<GameObject>("Games/sudoku")));
+			// The difficulty is set before the new instance's first frame, so it deals as Hard.
+			if (hard)
+				sudoku.difficultySetting = CalveNor.Shared.NPlayers.Difficulty.Hard;
 			// One frame runs after instantiation so the board is dealt before any cell is read.
 			PlayerLoop.Frame();
 		}
@@ -42,6 +48,27 @@
 
 		// The holes to fill; the solution (GetNumericValue) is the game's own, unseen by the player.
 		Cell[] Holes => sudoku.Cells.Where(c => !c.exists).ToArray();
+
+		/// <summary>
+		/// The chosen digit of every cell, indexed row first, then column.
+		/// </summary>
+		int[,] DigitGrid(System.Func<Cell, int> digit)
+		{
+			int[,] grid = new int[9, 9];
+			foreach (Cell cell in sudoku.Cells)
+				grid[cell.y, cell.x] = digit(cell);
+			return grid;
+		}
+
+		/// <summary>
+		/// The givens alone must have exactly one solution, and it must be the one the cells hold.
+		/// Only meaningful on a fresh deal, before any number is entered.
+		/// </summary>
+		void AssertGivensLeaveOneSolution()
+		{
+			Assert.Equal(1, new HoleGenerator().CountSolutions(DigitGrid(c => c.number)));
+			Assert.All(sudoku.Cells.Where(c => c.exists), c => Assert.Equal(c.GetNumericValue, c.number));
+		}
 
 		// A wrong digit that is still offered: a digit whose nine cells are all given can't be chosen.
 		int Wrong(Cell cell) => Holes.Select(h => h.GetNumericValue).First(d => d != cell.GetNumericValue);
@@ -130,17 +157,18 @@
 		}
 
 		[Theory]
-		[InlineData(0)]
-		[InlineData(1)]
-		[InlineData(2)]
-		public void TheDealtBoardKeepsEachDigitOnceInEveryRowColumnAndBox(int seed)
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		public void TheDealtBoardKeepsEachDigitOnceInEveryRowColumnAndBox(int seed, bool hard)
 		{
 			// Seeding Unity's Random before the prefab deals gives each case a fixed board.
 			Random.InitState(seed);
-			FromPrefab();
-			int[,] solution = new int[9, 9];
-			foreach (Cell cell in sudoku.Cells)
-				solution[cell.y, cell.x] = cell.GetNumericValue;
+			FromPrefab(hard);
+			int[,] solution = DigitGrid(c => c.GetNumericValue);
 			for (int i = 0; i < 9; i++)
 			{
 				Assert.Equal(9, Enumerable.Range(0, 9).Select(j => solution[i, j]).Distinct().Count(d => d >= 1 && d <= 9));
@@ -155,21 +183,14 @@
 		public void TheGivensLeaveOneSolutionAndEasyLeavesFewerHolesThanHard()
 		{
 			FromPrefab();
-			int[,] givens = new int[9, 9];
-			foreach (Cell cell in sudoku.Cells)
-				givens[cell.y, cell.x] = cell.number;
-			// The givens alone must have exactly one solution.
-			Assert.Equal(1, new HoleGenerator().CountSolutions(givens));
+			AssertGivensLeaveOneSolution();
 			int easyHoles = Holes.Length;
 			Assert.InRange(easyHoles, 21, 28);
 
 			Object.Destroy(game);
 			PlayerLoop.Frame();
-			game = Object.Instantiate(Resources.Load<GameObject>("Games/sudoku"));
-			Load(game);
-			// The difficulty is set before the new instance's first frame, so it deals as Hard.
-			sudoku.difficultySetting = CalveNor.Shared.NPlayers.Difficulty.Hard;
-			PlayerLoop.Frame();
+			FromPrefab(hard: true);
+			AssertGivensLeaveOneSolution();
 			Assert.True(Holes.Length > easyHoles);
 		}
 
@@ -208,6 +229,28 @@
 		}
 
 		[Fact]
+		public void AHardGameIsWonOnlyOnceItsLastHoleIsFilled()
+		{
+			FromPrefab(hard: true);
+			int livesAtStart = sudoku.lives;
+			// The holes are taken once, so the loop keeps to the same cells while they get filled.
+			Cell[] holes = Holes;
+			foreach (Cell hole in holes)
+			{
+				// At least this hole is still open, so the game can't be won yet.
+				Assert.False(sudoku.gameWon);
+				Tap(hole);
+				Number(hole.GetNumericValue);
+				Assert.Equal(hole.GetNumericValue, hole.number);
+			}
+			PlayerLoop.Run(2f);
+
+			Assert.True(sudoku.gameWon);
+			// Every entry was right, so none of them cost a life.
+			Assert.Equal(livesAtStart, sudoku.lives);
+		}
+
+		[Fact]
 		public void AGivenCellCantBeSelected()
 		{
 			FromPrefab();
